In the wireless connection dialog, an address that already carries its port, such as 10.0.0.5:5760, goes into the host box as it stands. Confirming then stores that whole text as the remote host, next to whatever the port box happened to hold, so the link settings are wrong. Please let both address boxes take an address and port together and spread them over the matching boxes, on leaving the box and on confirming. In the host box, a leading tcp or udp (tcp:// or tcp:) should also select the protocol. Anything that is not clearly address plus port must stay untouched.

The dialog keeps address and port in separate boxes, and on confirming it copies the texts straight into the static fields of CommsSerialScan. The only check on host and port is that they are not empty. Endpoints are very often written as one string, though, and the host box accepts such a string without complaint.

Take a concrete case. The port box holds 14550, perhaps from the saved TCPUDP_port value, and someone pastes 10.0.0.5:5760 into the host box and confirms. Under the present lines remoteHostIP becomes "10.0.0.5:5760" and remotePort becomes "14550". Neither is what the person meant, and the dialog gives no hint. Whatever later opens the connection probably fails to resolve that host.

With the new lines the same input ends as remoteHostIP "10.0.0.5" and remotePort "5760". If the port box is empty, the present code stops at the empty port check even though the port is sitting in the other box. The split runs before both checks, so that case now goes through with the same two values.

I consider rejecting a host with a colon instead. That would need a new message, and it would only send the user back to retype something the dialog can already understand. It would also wrongly refuse a bare IPv6 address. Splitting is more useful and asks nothing new of the user.

The timing matters. Splitting on every text change would act too early: while someone types 10.0.0.5:5760, the text 10.0.0.5:5 already looks complete and would be torn apart. Leaving the box is the natural moment, because the text is finished and the user can see the result in the port box before confirming. So I attach LostFocus handlers to both address boxes at the end of the constructor, after the saved values are in place.

LostFocus alone is not enough. The confirm button is a Shape, and clicking a shape does not normally move focus out of a text box, so a user who pastes and clicks at once would bypass the handler. HandleEvent therefore runs the same two split methods first. Running them twice is harmless, since "10.0.0.5" has no colon left and is not touched again.

The parser has to be strict, because a wrong split is worse than none. It looks at the last colon, takes what follows as the port and accepts only plain digits from 1 to 65535. NumberStyles.None keeps signs out, and that plus the invariant culture is why System.Globalization comes in. For "10.0.0.5:abc" or "10.0.0.5:70000" the method returns false, both boxes keep their text, and the confirm path stores it raw, as it does now.

IPv6 is the obvious trap. In "fe80::1" the last colon is followed by "1", which is a valid port number, so a naive split would ruin a proper address. I only accept a host part that itself contains a colon when it stands in square brackets. "[::1]:5760" gives "::1" and "5760", while "::1" and "fe80::1:5760" stay as typed. Whether the connection code accepts an IPv6 host still has to be checked, but the unbracketed form is the usual one for socket calls.

The protocol prefix belongs to the same convenience, since endpoints are commonly written as tcp://host:port or tcp:host:port. For the host box I take off a leading tcp: or udp:, ignoring case, and optional slashes, then parse the rest. Only if the rest is a full address with port do I change anything, so "tcp:5760" is left alone rather than guessed at. Setting SelectedIndex raises the existing selection handler, so the local fields appear or collapse without extra work.

The local box gets the address and port split but not the prefix. The local address applies only to UDP, so letting it switch the protocol to TCP would hide the very field the user is filling. A prefixed text there still has a colon in its host part after the last one is taken off, so the parser refuses it and the box keeps it. "0.0.0.0:14550" becomes "0.0.0.0" and "14550".

Index numbers now matter in a third spot. HandleEvent compares with 0 and the selection handler with 1, and the prefix code needs both, so I name them once and use the names everywhere. The meaning is unchanged: index 0 still stores TCP, any other index still counts as UDP, and the local fields still show only for index 1.

There is one overlap to accept knowingly. An endpoint in the host box replaces whatever the port box holds, and a prefix replaces the chosen protocol. Because this normally happens on leaving the box, the user sees it and can still correct either one afterwards. If the prefix is handled only at confirm, udp:// stores UDP together with the local values already in their boxes, hidden or not. The dialog copies hidden local values under TCP already, so that is no new kind of surprise.

For the rest of the program nothing moves. The window is opened with a parameterless constructor and ShowDialog, and both still work the same way. The fields of CommsSerialScan keep their names and still receive strings. Plain hosts are not even trimmed, because the boxes are written only after a successful parse.

A test should pin the parser down first: "10.0.0.5:5760" and "[::1]:5760" split, while "::1", ":5760", "host:0", "host:65536" and "host:" are refused. At dialog level, I would check that "udp://10.0.0.5:14550" in the host box selects UDP and fills both boxes, that confirming with an empty port box and "10.0.0.5:5760" as host stores both parts, and that "example.local" with port 5760 is stored exactly as typed.

@@ -1,7 +1,10 @@
 /*
  * A modal dialog for the wireless link settings: remote host and port, local address and port, and
  * TCP or UDP. The constructor fills the boxes from saved configuration values, and the protocol
- * selector shows the local fields only for UDP. Confirming with a rounded button checks that host
+ * selector shows the local fields only for UDP. An address entered together with its port, such as
+ * 10.0.0.5:5760, is split over the two boxes when the address box loses focus and again on
+ * confirming; in the host box a leading tcp: or udp: also selects the protocol.
+ * Confirming with a rounded button checks that host
  * and port are not empty, copies all four texts and the protocol name into static fields of
  * CommsSerialScan, and ends the dialog. The close icon ends the dialog without writing those
  * fields. The remaining handlers swap images and colors, drag the window and clip it to rounded
@@ -18,6 +21,7 @@
 using System.Windows.Input;
 using System.Timers;
 using System.Collections.Concurrent;
+using System.Globalization;
 using System.Net.NetworkInformation;
 using System.Windows.Forms;
 using UAV.Comms;
@@ -40,6 +44,18 @@
         private Color colorBottomHover = Color.FromRgb(49, 88, 132);
         private Color colorFontNormal = Color.FromRgb(255, 255, 255);
         private Color colorFontActived = Color.FromRgb(171, 171, 171);
+
+        /// <summary>
+        /// Positions of the two protocols in the protocol selector.
+        /// </summary>
+        private const int protocolIndexTcp = 0;
+        private const int protocolIndexUdp = 1;
+
+        /// <summary>
+        /// Highest port number accepted when an address is entered together with its port.
+        /// </summary>
+        private const int maxPort = 65535;
+
         public WPFWirlessConnectionWindow()
         {
             InitializeComponent();
@@ -69,6 +85,11 @@
                 {
                 this.tb_port.Text = CStaticApp.getConfig("TCPUDP_port");
             }
+
+            // Splitting waits until the box is left: while typing, "10.0.0.5:5" would already look
+            // like a complete address with port.
+            this.tb_hostIP.LostFocus += HostIP_LostFocus;
+            this.tb_localIP.LostFocus += LocalIP_LostFocus;
         }
         /// <summary>
         /// Runs when a rounded button is released. An empty host or port shows an error and returns
@@ -76,6 +97,11 @@
         /// </summary>
         private void HandleEvent(Shape shape)
         {
+            // Clicking a shape does not take the focus from a text box, so an address typed just
+            // before the click has not been split yet.
+            SplitHostEndpoint();
+            SplitLocalEndpoint();
+
             if (string.IsNullOrEmpty(tb_hostIP.Text))
             {
                 CustomMessageBox.Show(Properties.Resources.TextWirlessIPMsg, Properties.Resources.TextError, MessageBoxButtons.OK, MessageBoxIcon.Hand);
@@ -87,9 +113,10 @@
                 return;
             }
 
-            // Values are stored as raw text; only host and port are checked, and only for
-            // emptiness, so an invalid address or a non-numeric port passes through. The local
-            // address and port are copied even when TCP is chosen and their boxes are hidden.
+            // Apart from the split above, values are stored as raw text; only host and port are
+            // checked, and only for emptiness, so an invalid address or a non-numeric port passes
+            // through. The local address and port are copied even when TCP is chosen and their
+            // boxes are hidden.
             CommsSerialScan.remoteHostIP = tb_hostIP.Text;
             CommsSerialScan.remotePort = tb_port.Text;
 
@@ -98,7 +125,7 @@
 
             // Index 0 means TCP; any other index, including -1 when nothing is selected, is taken
             // as UDP.
-            if (tb_protocol.SelectedIndex == 0)
+            if (tb_protocol.SelectedIndex == protocolIndexTcp)
             {
                 CommsSerialScan.wirlessProtocol = "TCP";
             }
@@ -110,6 +137,126 @@
             // difference is that CommsSerialScan now holds the entered values.
             this.ToClose(false);
         }
+        #region 地址端口拆分
+        private void HostIP_LostFocus(object sender, RoutedEventArgs e)
+        {
+            SplitHostEndpoint();
+        }
+
+        private void LocalIP_LostFocus(object sender, RoutedEventArgs e)
+        {
+            SplitLocalEndpoint();
+        }
+
+        /// <summary>
+        /// Spreads an address with port in the host box over the host and port boxes. A leading
+        /// tcp: or udp: also selects the protocol. Any other text stays as it is.
+        /// </summary>
+        private void SplitHostEndpoint()
+        {
+            int protocolIndex;
+            string host;
+            string port;
+
+            string endpoint = TakeProtocolPrefix(tb_hostIP.Text.Trim(), out protocolIndex);
+            if (!TryParseEndpoint(endpoint, out host, out port))
+            {
+                return;
+            }
+
+            tb_hostIP.Text = host;
+            tb_port.Text = port;
+            if (protocolIndex >= 0)
+            {
+                tb_protocol.SelectedIndex = protocolIndex;
+            }
+        }
+
+        /// <summary>
+        /// Does the same for the local boxes, but without a protocol prefix, because the local
+        /// address applies only to UDP.
+        /// </summary>
+        private void SplitLocalEndpoint()
+        {
+            string host;
+            string port;
+
+            if (TryParseEndpoint(tb_localIP.Text, out host, out port))
+            {
+                tb_localIP.Text = host;
+                tb_localport.Text = port;
+            }
+        }
+
+        /// <summary>
+        /// Returns the text without a leading "tcp:", "udp:", "tcp://" or "udp://". The index is -1
+        /// when there is no such prefix.
+        /// </summary>
+        private static string TakeProtocolPrefix(string text, out int protocolIndex)
+        {
+            protocolIndex = -1;
+            if (text.StartsWith("tcp:", StringComparison.OrdinalIgnoreCase))
+            {
+                protocolIndex = protocolIndexTcp;
+            }
+            else if (text.StartsWith("udp:", StringComparison.OrdinalIgnoreCase))
+            {
+                protocolIndex = protocolIndexUdp;
+            }
+            else
+            {
+                return text;
+            }
+
+            string rest = text.Substring(4);
+            if (rest.StartsWith("//", StringComparison.Ordinal))
+            {
+                rest = rest.Substring(2).TrimEnd('/');
+            }
+            return rest;
+        }
+
+        /// <summary>
+        /// Splits "address:port" at the last colon. An IPv6 address must stand in square brackets,
+        /// as in [::1]:5760; without them its last group could not be told from a port.
+        /// </summary>
+        private static bool TryParseEndpoint(string text, out string host, out string port)
+        {
+            host = null;
+            port = null;
+
+            int colon = text.LastIndexOf(':');
+            if (colon <= 0)
+            {
+                return false;
+            }
+
+            string hostPart = text.Substring(0, colon).Trim();
+            string portPart = text.Substring(colon + 1).Trim();
+
+            if (hostPart.StartsWith("[", StringComparison.Ordinal) && hostPart.EndsWith("]", StringComparison.Ordinal))
+            {
+                hostPart = hostPart.Substring(1, hostPart.Length - 2).Trim();
+            }
+            else if (hostPart.IndexOf(':') >= 0)
+            {
+                return false;
+            }
+
+            int number;
+            if (hostPart.Length == 0
+                || !int.TryParse(portPart, NumberStyles.None, CultureInfo.InvariantCulture, out number)
+                || number < 1 || number > maxPort)
+            {
+                return false;
+            }
+
+            host = hostPart;
+            port = number.ToString(CultureInfo.InvariantCulture);
+            return true;
+        }
+        #endregion
+
         #region "关闭按钮"
         private void ImgClose_MouseEnter(object sender, System.Windows.Input.MouseEventArgs e)
         {
@@ -200,9 +347,9 @@
         /// </summary>
         private void tb_protocol_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            this.sp_localip.Visibility= tb_protocol.SelectedIndex == 1 ? Visibility.Visible : Visibility.Collapsed;
-
-            this.sp_localport.Visibility= tb_protocol.SelectedIndex == 1 ? Visibility.Visible : Visibility.Collapsed;
+            this.sp_localip.Visibility= tb_protocol.SelectedIndex == protocolIndexUdp ? Visibility.Visible : Visibility.Collapsed;
+
+            this.sp_localport.Visibility= tb_protocol.SelectedIndex == protocolIndexUdp ? Visibility.Visible : Visibility.Collapsed;
         }
 
         /// <summary>
